When several reels are linked, a reel that cannot wind anything still uses up the whole reeling command. A linked reel with no rope of its own, or one whose ropes and pull-only constraints are already at their limit, takes the command, and the wheel being turned then does nothing, even though it has slack to wind. A reel that changes no length should leave the command untouched so the other reels get it. If no reel can move anything, the caller should get its amount back unchanged. Replaced rope-shortening functions should keep taking the command as they do today.

The two-argument Reel is a pass over linked reels that share one budget. Its summary says it goes into the neighbouring reels first and applies its own step only if amount is still outside 0.01 of zero. Since amount travels by ref, whatever a neighbour does to it decides what is left for everyone after it, including the reel that was turned in the first place.

The trouble sits at the end of the method. Once the guard on amount passes, the code runs ReelFunc over the ropes, walks the pull-only constraints, and then multiplies amount by one minus reelTakePercent. That multiplication depends on nothing the two loops achieve. With reelTakePercent at its default of 1, simply arriving there with a live amount sets it to zero.

The first way this goes wrong is a reel with nothing to wind. The recursion also reaches reels on the part that a rope is tied to, and such a reel need not own a rope itself. If its part has no pull-only constraint either, both loops run over nothing and amount still becomes zero. The reel that started the pass then finds nothing left and skips its own step, so its rope never shortens.

The second way is a reel at its limit. Take a pull-only constraint with distance 0.3, a minDistance of 0.3 and an amount of 1000. The default step is 0.015, so the clamp receives 0.285 and returns 0.3. Nothing has changed, yet amount goes from 1000 to 0. A caller further up, holding a constraint at distance 1.0, is left with a zero command and stays at 1.0 however long the wheel is turned.

With the new rule the first reel compares the distance before and after, sees 0.3 both times and leaves amount at 1000. The caller up the chain then applies its step, moves from 1.0 to 0.985, and only at that point does amount drop to zero. The same holds at the other end: with an originalDistance of 1.0 and a distance of 2.0, an amount of -1000 clamps back to 2.0, so the command passes on.

I could instead ask in advance whether there is room to move, by repeating the clamp bounds in a separate check. That would put the limits in two places that have to agree, and it says nothing about a rope without a joint. Measuring the length around the step covers every reason for not moving with one rule, and the existing clamp stays the only authority on where the limits are.

Another route is to have ReelFunc return whether it moved the rope. It is a public Action, though, and its summary invites replacement, so a changed delegate type would break any code that assigns to it. I keep the type and do the measuring around the call, in a small ReelRope helper that reads the joint distance on either side.

A replaced ReelFunc needs care. It may change a rope in some way that the joint distance does not show, and treating that as no movement would quietly alter how the command spreads. So I remember the default delegate in Awake, and when ReelFunc is something else, the rope counts as moved. The price is that a custom function at its own limit still absorbs the command, which is what happens now. WheelAttachment derives from this class and calls base.Awake from its own, so a replacement it makes after that call is recognised as one.

Both loops move into ReelStep, which returns whether any length changed. Every rope and constraint still has to receive its step, so I accumulate with the non-short-circuiting form; a logical or with the running flag first would stop after the first rope that moved. A reel with one rope at its limit and one with slack therefore counts as moved and takes its share as before.

I compare the lengths exactly and not with a tolerance. At a limit the clamp returns the same bound each time, so the value read back should be identical, whereas a tolerance could mistake a deliberately tiny step for standing still. A last short step, say from 0.31 to 0.3, is a real change and consumes the command; the pass after it is the first to go on to another reel.

The constraint branch keeps waking both parts even when the distance stays put. Waking only on change would be tidy, but it could alter how a part held at its limit behaves, and the problem here does not call for that. The step size, the clamp bounds and the use of constructReelModifier also stay as they are.

The reach of a pass does grow: where an exhausted reel ends it now, the command goes on to later neighbours and back up the chain. The reeled mark still lets each reel in only once per pass, so cycles end as they do today. Anyone calling the two-argument Reel can notice one more difference, because amount may come back as it went in when nothing moves. GostekUse relies on GetConstructRopes to test for pull-only constraints, and that count plays no part in this.

The order of winding also deserves a thought. Neighbours still go first, so on winding in, the far reel fills up before the turned one starts. On winding out, the far reel lets go first too, rather than the last wound rope being released first. Reversing that would need a memory of past passes, and I leave it alone. The summaries for ReelFunc, reelTakePercent and Reel must now tie consumption to an actual change in length, since the present wording ties it to applying a step.

A test should pin down five cases: a linked reel with nothing to wind leaves the turned reel its step; a constraint at minDistance passes a positive amount on, and a negative amount moves that same constraint again; a reel with one free and one exhausted length consumes the command; a fully exhausted network returns the original amount; and a replaced ReelFunc still consumes. A further check with a reelTakePercent of 0.5 should show 1000 becoming 500 after a step that moves something and remaining 1000 after one that does not.

@@ -4,6 +4,7 @@
  * ReelAttachment reachable through those ropes and constraints. A pass is ReelClear followed by
  * Reel(this, ref amount). ReelClear resets the shared reeled marks across that network, and Reel
  * sets each mark as it visits, so each reel is entered at most once per pass and cycles end.
+ * A reel that changes no length takes none of the amount, which goes on to the other reels.
  * FixedUpdate damps the spin and drives the spin, ground and rope sounds from angular velocity.
  * Construct attach and detach events add ropes or break them.
  */
@@ -19,9 +20,14 @@
     public bool stopWhenStopped = false;
     /// <summary>
     /// Called once per rope pair when a reel applies its step; Awake points it at OnReel, and it
-    /// can be replaced to change how a rope is shortened.
+    /// can be replaced to change how a rope is shortened. A replacement always counts as having
+    /// moved its rope, so the reel then consumes its share of amount.
     /// </summary>
     public Action<RopePair, ReelAttachment, float> ReelFunc;
+    /// <summary>
+    /// The delegate Awake gives to ReelFunc, kept to tell whether ReelFunc has been replaced.
+    /// </summary>
+    private Action<RopePair, ReelAttachment, float> defaultReelFunc;
     /// <summary>
     /// Visited mark for the current pass; only ReelClear resets it, so a Reel call without a
     /// preceding ReelClear returns at once.
@@ -37,8 +43,9 @@
 
     public float constructReelModifier = 0.5f;
     /// <summary>
-    /// Fraction of amount that a reel consumes after applying its step; at the default 1 the
-    /// remaining amount becomes zero.
+    /// Fraction of amount that a reel consumes after a step that changed at least one length; at
+    /// the default 1 the remaining amount becomes zero. A step that changed nothing consumes
+    /// nothing.
     /// </summary>
     protected float reelTakePercent = 1f;
 
@@ -50,7 +57,8 @@
     protected override void Awake()
     {
         base.Awake();
-        ReelFunc = OnReel;
+        defaultReelFunc = OnReel;
+        ReelFunc = defaultReelFunc;
     }
 
     protected override void Start()
@@ -191,9 +199,11 @@
     /// <summary>
     /// Recurses into neighbouring reels first: other rope ends, reels on a rope's part, and reels
     /// on the far parts of pull-only constraints. It then applies its own step if amount is still
-    /// outside 0.01 of zero. Because amount is passed by ref, a reel that applies with
+    /// outside 0.01 of zero. Because amount is passed by ref, a reel that changes a length with
     /// reelTakePercent 1 sets it to zero, so later neighbours and the callers up the chain return
-    /// without change.
+    /// without change. A reel that changes nothing, because it has nothing to wind or everything
+    /// is at its limit, leaves amount as it was, so those neighbours and callers get their turn.
+    /// If no reel changes anything, the caller gets back the amount it passed in.
     /// </summary>
     public void Reel(ReelAttachment fromReel, ref float amount)
     {
@@ -237,31 +247,66 @@
                 }
             }
         }
-        if (!amount.AlmostEquals(0, 0.01f))
-        {
-            foreach (var pair in ropes)
-            {
-                ReelFunc(pair, fromReel, amount);
-            }
-            if (p != null)
-            {
-                foreach (var c in p.constraints)
-                {
-                    if (c.pull && !c.push)
-                    {
-                        // Constraints move by a scaled step, 0.03 * 0.5 = 0.015 per pass by
-                        // default, and are kept between minDistance and twice originalDistance.
-                        c.distance = Mathf.Clamp(
-                            c.distance - GetReelAmount(amount) * constructReelModifier,
-                            minDistance,
-                            c.originalDistance * 2);
-                        c.p1.Awaken();
-                        c.p2.Awaken();
-                    }
-                }
-            }
+        if (!amount.AlmostEquals(0, 0.01f) && ReelStep(fromReel, p, amount))
+        {
             amount = amount * (1 - reelTakePercent);
         }
+    }
+
+    /// <summary>
+    /// Applies one step to every rope of this reel and every pull-only constraint on p. Returns
+    /// true when at least one of them moved, false when there was nothing to wind or everything
+    /// was already at its limit.
+    /// </summary>
+    private bool ReelStep(ReelAttachment fromReel, Part p, float amount)
+    {
+        bool moved = false;
+        foreach (var pair in ropes)
+        {
+            // |= always evaluates its right side, so every rope gets its step.
+            moved |= ReelRope(pair, fromReel, amount);
+        }
+        if (p != null)
+        {
+            foreach (var c in p.constraints)
+            {
+                if (c.pull && !c.push)
+                {
+                    // Constraints move by a scaled step, 0.03 * 0.5 = 0.015 per pass by
+                    // default, and are kept between minDistance and twice originalDistance.
+                    float before = c.distance;
+                    c.distance = Mathf.Clamp(
+                        c.distance - GetReelAmount(amount) * constructReelModifier,
+                        minDistance,
+                        c.originalDistance * 2);
+                    c.p1.Awaken();
+                    c.p2.Awaken();
+                    moved |= c.distance != before;
+                }
+            }
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Runs ReelFunc on one rope and returns whether the rope moved. The default function is judged
+    /// by the joint's distance before and after; a replaced one may work in another way, so it
+    /// always counts as moved.
+    /// </summary>
+    private bool ReelRope(RopePair pair, ReelAttachment fromReel, float amount)
+    {
+        if (ReelFunc != defaultReelFunc)
+        {
+            ReelFunc(pair, fromReel, amount);
+            return true;
+        }
+        if (!pair.joint)
+        {
+            return false;
+        }
+        float before = pair.joint.distance;
+        ReelFunc(pair, fromReel, amount);
+        return pair.joint.distance != before;
     }
 
     private void ReelFromPart(ReelAttachment fromReel, Part p, ref float pull)
